The video configuration file dialog accepts OK with an empty path or a path to a file that does not exist, even when the camera will be used. The mistake only shows up later, when the main window tries to open the camera. The checkbox for not using the camera also leaves the path box and browse button active, as if they still mattered. A path already set before the dialog opens is not shown, and browsing always starts from the default folder instead of next to the current file.

The dialog should refuse OK until a real file is chosen whenever the camera is in use.

The dialog has a simple contract. The user types a path or browses for one, and the browse button writes the chosen file name into txtVideoConfFilePath. OK copies that text into the public strVideoConfFilePath and sets DialogResult to OK. The main window builds the form, reads strVideoConfFilePath back into m_strVideoConfFilePath, and then looks at chkNotUseCamera.Checked to decide whether to start the camera. Cancel leaves the field alone.

The weakness is in btnOK_Click. Its own comment says the path is copied exactly as typed, so an empty box gives an empty string. Nothing checks the text. If the user leaves the box empty, or mistypes a directory, the dialog still closes with OK. The caller then goes on with a path that cannot work, and the failure appears later, far from where the mistake was made. The only place that knows the user is still at the choice, and can ask again, is this dialog.

The check only makes sense when the camera will be used. When chkNotUseCamera is checked, the caller probably ignores the path, and an empty path is a legitimate answer. So I make the check conditional. If the box is unchecked, the text must not be blank and must name an existing file. If it is checked, OK behaves as it does now and copies the text through untouched. That keeps the path the caller gets in the no-camera case byte for byte the same.

For the messages I want three cases, because they call for different fixes by the user: the box is blank (a whitespace-only box counts as blank), the text names a folder rather than a file, or nothing exists at that path. I put this in a small private method, ValidateVideoConfFilePath, which returns null when the path is fine and the message text otherwise. btnOK_Click then stays short. It shows a warning MessageBox with the form's own caption, puts focus back in the text box, selects its contents and returns without setting DialogResult. Because btnOK has no DialogResult of its own, returning early is enough to keep the modal dialog open. There is no need to fight the designer settings. Since btnOK is also the AcceptButton, pressing Enter in the box runs the same check.

File.Exists and Directory.Exists do not throw on malformed input; they return false. So the checks need no exception handling, and a path with illegal characters simply falls into the "not found" message. I deliberately do not trim the stored value. The check treats whitespace-only text as empty, but strVideoConfFilePath still receives the text exactly as typed, as the existing comment promises for the copy. Changing what the caller receives is not part of this task.

I considered doing the check in a FormClosing handler that cancels the close when DialogResult is OK. That works too, but it splits the OK logic across two handlers, and the existing code already makes btnOK_Click the single place that decides on OK. Keeping the check there is more direct. Disabling btnOK while the path is invalid is another option. It would mean validating on every keystroke, and it gives the user no reason why OK is grey. An explicit message on click is clearer.

The second gap is the checkbox. Right now checking "カメラを使用しない" changes nothing on screen. I add a CheckedChanged handler on chkNotUseCamera that calls UpdatePathControls. That method enables label1, txtVideoConfFilePath and btnBrowse only while the checkbox is unchecked. The box keeps its text while disabled, so unchecking again brings the earlier path back. Because btnOK_Click still copies the text when the camera is off, the caller sees whatever was in the box, as it does today.

The third gap is the start state. strVideoConfFilePath is a public field that starts as "", but the text box never shows it. If a caller assigns a previous path before ShowDialog, the user sees an empty box, and pressing OK would now be rejected instead of replacing the old path with "". I add a Load handler, wired up at the end of InitializeComponent next to the other form settings. It copies strVideoConfFilePath into the box when it is not null and then calls UpdatePathControls, so the enabled state also matches a checkbox that a caller may have set in advance. For the current caller, which constructs a fresh form, this puts "" into an already empty box, so nothing changes there.

Browsing also improves on that basis. When the box holds a path, btnBrowse_Click sets openFileDialog1.InitialDirectory to its directory if that directory exists, and FileName to its file part, so the dialog opens next to the current file. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. In either case I simply skip presetting the location and open the dialog as before. This needs System.IO, which becomes a new using.

Some comments have to follow the code. The header comment describes OK as a plain copy, so I extend it: the box is prefilled from the field, the path controls are disabled while the camera is off, and OK is refused until an existing file is named when the camera is used. The class summary gets the same point. The comment in btnOK_Click about the empty string is true now only when the camera is not used, so I reword it.

Two examples show the difference. With the checkbox unchecked and the box empty, today OK sets strVideoConfFilePath to "" and closes with OK. Now the user gets "ビデオ設定ファイルを指定してください。", the dialog stays open, and the field stays "". With the box holding C:\conf\camera.dat, which does not exist, today the field becomes C:\conf\camera.dat and the dialog closes. Now the message "指定されたビデオ設定ファイルが見つかりません。" appears with the path on the next line, and the dialog remains open. With the checkbox checked and the box empty, both versions close with OK and give "".

A test should pin down these cases. When the camera is in use, OK with blank, folder, and missing paths must leave DialogResult unset and strVideoConfFilePath unchanged. OK with an existing file copies the exact text and closes. With the checkbox checked, any text, including empty, is copied through. The controls' Enabled state must follow the checkbox both at Load and on toggle. A path preset in strVideoConfFilePath must appear in the box when the dialog opens.

The caller's lines keep working unchanged. The constructor, the public field and the public checkbox keep their names and types. The only behaviour the caller can notice is the one asked for: an OK result from a camera-using session now always comes with a path to an existing file.

@@ -2,9 +2,13 @@
  * Lets the user type a path or browse for one. The browse button copies the chosen file into the
  * text box, and OK copies the box into strVideoConfFilePath. chkNotUseCamera is public, so the
  * caller can read it after ShowDialog. Cancel leaves strVideoConfFilePath unchanged.
+ * When the dialog opens, the box shows the current strVideoConfFilePath. While chkNotUseCamera is
+ * checked, the path box and browse button are disabled and OK accepts the box as it is; otherwise
+ * OK is refused until the box names a file that exists.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Blob2
@@ -12,6 +16,7 @@
 	/// <summary>
 	/// ビデオデバイスの設定ファイルを選択するダイアログです。
 	/// OK で選択したパスを strVideoConfFilePath に設定します。
+	/// カメラを使用する場合は、存在するファイルが指定されるまで OK を受け付けません。
 	/// </summary>
 	public class frmSelectvideoConfFile : System.Windows.Forms.Form
 	{
@@ -78,6 +83,7 @@
 			this.chkNotUseCamera.TabIndex = 3;
 			this.chkNotUseCamera.Text = "カメラを使用しない";
 			this.chkNotUseCamera.UseVisualStyleBackColor = true;
+			this.chkNotUseCamera.CheckedChanged += new System.EventHandler(this.chkNotUseCamera_CheckedChanged);
 			// 
 			// btnOK
 			// 
@@ -122,6 +128,7 @@
 			this.Name = "frmSelectvideoConfFile";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ビデオ設定ファイルの選択";
+			this.Load += new System.EventHandler(this.frmSelectvideoConfFile_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -132,6 +139,29 @@
 		/// </summary>
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
+			// 入力済みのパスがあれば、そのフォルダから参照を開始する 
+			string strCurrent = this.txtVideoConfFilePath.Text.Trim();
+			if (strCurrent.Length > 0)
+			{
+				try
+				{
+					string strDir = Path.GetDirectoryName(strCurrent);
+					if (strDir != null && strDir.Length > 0 && Directory.Exists(strDir))
+					{
+						this.openFileDialog1.InitialDirectory = strDir;
+					}
+					this.openFileDialog1.FileName = Path.GetFileName(strCurrent);
+				}
+				catch (ArgumentException)
+				{
+					// パスに使えない文字が含まれている場合は初期位置を設定しない 
+				}
+				catch (PathTooLongException)
+				{
+					// パスが長すぎる場合は初期位置を設定しない 
+				}
+			}
+
 			if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				this.txtVideoConfFilePath.Text = this.openFileDialog1.FileName;
@@ -143,11 +173,78 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The path is copied exactly as typed, so an empty box gives an empty string.
+			// カメラを使用する場合は、存在するファイルが指定されているか確認する 
+			if (!this.chkNotUseCamera.Checked)
+			{
+				string strMessage = this.ValidateVideoConfFilePath(this.txtVideoConfFilePath.Text);
+				if (strMessage != null)
+				{
+					MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.txtVideoConfFilePath.Focus();
+					this.txtVideoConfFilePath.SelectAll();
+					// DialogResult を設定しないので、ダイアログは開いたまま 
+					return;
+				}
+			}
+			// The path is copied exactly as typed. It is only checked when the camera is used, so
+			// with chkNotUseCamera checked an empty box still gives an empty string.
 			this.strVideoConfFilePath = this.txtVideoConfFilePath.Text;
 			// btnOK has no DialogResult of its own, so setting the form's DialogResult here is
 			// what closes the modal dialog with OK.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// ビデオ設定ファイルのパスを確認します。
+		/// 問題がなければ null、問題があればユーザーに示すメッセージを返します。
+		/// </summary>
+		private string ValidateVideoConfFilePath(string strPath)
+		{
+			if (strPath == null || strPath.Trim().Length == 0)
+			{
+				return "ビデオ設定ファイルを指定してください。";
+			}
+			if (Directory.Exists(strPath))
+			{
+				return "フォルダではなく、ビデオ設定ファイルを指定してください。";
+			}
+			if (!File.Exists(strPath))
+			{
+				return "指定されたビデオ設定ファイルが見つかりません。\n" + strPath;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// フォーム表示時 
+		/// </summary>
+		private void frmSelectvideoConfFile_Load(object sender, System.EventArgs e)
+		{
+			// 呼び出し側で設定済みのパスがあれば表示する 
+			if (this.strVideoConfFilePath != null)
+			{
+				this.txtVideoConfFilePath.Text = this.strVideoConfFilePath;
+			}
+			this.UpdatePathControls();
+		}
+
+		/// <summary>
+		/// 「カメラを使用しない」の切り替え 
+		/// </summary>
+		private void chkNotUseCamera_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdatePathControls();
+		}
+
+		/// <summary>
+		/// カメラを使用する場合だけパスの入力と参照を有効にします。
+		/// </summary>
+		private void UpdatePathControls()
+		{
+			bool bUseCamera = !this.chkNotUseCamera.Checked;
+			this.label1.Enabled = bUseCamera;
+			this.txtVideoConfFilePath.Enabled = bUseCamera;
+			this.btnBrowse.Enabled = bUseCamera;
+		}
 	}
 }
